A light's range follows only the X of its world scale once it is parented. Under a parent stretched along Y or Z, the range ignores the stretch. There is also no way to keep a fixed range under a scaled parent.

Let each light choose how its range follows world scale: by X as now, by the largest axis, by the smallest axis, or not at all. The choice should be available in the inspector and from script. Existing lights must keep their current range. Script changes to this choice, and any inspector edit, should show in range-derived values within the same frame.

MaxLightDistance starts from the serialized maxLightDistance and, when the transform has a parent, multiplies it by transform.lossyScale.x. Nothing else about the scale counts. That is right for uniformly scaled parents and for objects whose meaningful size lies along X, but it is an arbitrary pick for everything else, and the person placing the light has no say in it.

Take a light with a range of 10 under a parent that gives it a world scale of (1, 4, 1). The getter returns 10 * 1, so 10, although the object is four times as tall. If the object is modelled along X instead and the scale is (4, 1, 1), the same setup returns 40. Which axis the artist happened to stretch decides how far the light reaches.

The opposite need is a light whose range should not follow the parent at all. With a world scale of (0.5, 1, 2) the getter returns 5 for a range of 10. The only ways around that today are to type 20 to compensate, which breaks as soon as the scale changes, or to detach the light from its parent, which loses the point of parenting it.

This matters because the range does real work in selection. The consumer drops a light when the squared distance is greater than SqrMaxLightDistance, and it hands ShaderAttenuation to the shader for lights that are not directional. Both probably derive from MaxLightDistance, so the choice belongs in that getter, where culling and falloff receive the same answer, rather than in each consumer.

I want a small per-light mode with four values: WorldX, LargestAxis, SmallestAxis and Unscaled. A single boolean for "use the scale or not" would solve the fixed-range case but not the stretched one. A free Vector3 of axis weights would cover everything, but it would be hard to read in the inspector and would invite values that mean nothing. Four named cases cover the needs I can justify.

WorldX has to be the default and has to be value zero. Lights already saved in scenes have no entry for the new field, so they take the initializer, and zero is also what a zeroed enum would hold. In that mode the helper returns _worldScale.x untouched, so the multiplication is exactly the one performed today, sign included.

The sign deserves a decision. With lossyScale.x at -1, the present getter returns -10 for a range of 10, and a negative range makes little sense as a distance. For the two new axis modes I compare absolute values, so a mirrored parent of (-1, 1, 1) gives 10 in either of them. I leave WorldX alone, because changing what existing lights return is not part of this need; I only say in its comment that the sign is kept.

The parent check also stays as it is. An unparented light ignores its own scale now, and I keep that rule for all modes. Otherwise switching a root light with a scale of 2 to LargestAxis would suddenly double its range, which mixes two separate decisions into one setting. The check wraps the scale lookup, so the helper never has to know about parents.

Under the new lines, the scale (1, 4, 1) with a range of 10 gives 10 in WorldX, 40 in LargestAxis, 10 in SmallestAxis and 10 in Unscaled. The scale (0.5, 1, 2) gives 5, 20, 5 and 10 in the same order. A flattened parent with one axis at 0 gives a range of 0 in SmallestAxis, which follows from the request; WorldX already does the same when X is the flat axis.

The second half of the work is the per-frame caching. The header comment says the squared range and the attenuation distances are recomputed at most once per frame, stamped with Time.frameCount. If a script switched the mode after something had read those values in that frame, the consumer would go on using the old range until the next frame, while MaxLightDistance itself would already return the new one. That split would be confusing to debug.

So the script-facing property resets both frame stamps to -1 when the mode really changes. The field initializer already uses -1 for the squared-range stamp, and a frame count is never negative, so the next read recomputes. I skip the reset when the assigned value equals the current one, so code that sets the mode every frame does not defeat the cache. Direction does not depend on the range, so its stamp stays out of this.

The inspector writes the serialized field directly and never passes through the property. OnValidate is the natural hook there: it already tidies the attenuation fractions after an inspector edit, so I do the same reset at its end. It is unconditional, which means that editing the range or the fractions also refreshes the cached values at once. That is a small visible improvement for an ExecuteInEditMode component, where frames may advance only rarely, and it costs one recomputation.

For the helper I nest the two-argument Mathf.Max and Mathf.Min calls. The three-argument form goes through the params array overload and allocates on each call, which I do not want in something that may run for many lights every frame. One limit remains: lossyScale is only an approximation when a rotated child sits under a non-uniformly scaled parent, so the axis modes inherit that imprecision just as WorldX does now.

Tests should pin the default first: a parented light with an untouched mode returns the range times lossyScale.x, including a negative X. Then each new mode should be checked on (0.5, 1, 2) and on a mirrored scale, and an unparented scaled light should return its plain range in all four. Finally, a test should read SqrMaxLightDistance, switch the mode through the property, and read it again in the same frame: with a range of 10 and a scale of (1, 4, 1), it should move from 100 to 1600. The header comment and the summary on MaxLightDistance need rewording too, since both would otherwise describe only the old rule.

@@ -3,7 +3,9 @@
  * registers itself with AbstractFakeLightConsumerBehaviour while enabled. The values that depend
  * on the transform (squared range, attenuation distances and direction) are recomputed at most
  * once per frame, stamped with Time.frameCount, so transform changes later in the same frame are
- * not seen until the next frame. Lights compare by priority alone.
+ * not seen until the next frame. Each light chooses how its range follows the world scale;
+ * changing that choice, or any value in the inspector, drops the cached range values at once.
+ * Lights compare by priority alone.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,29 @@
 	public class FakeLight : MonoBehaviour, IComparable<FakeLight> {
 
 		public const string PREFNAME_DISPLAY_FAKELIGHT_GIZMO = "cryingsuns.debug.fakeLightDisplayGizmo";
+
+		/// <summary>
+		/// How the range of a parented light follows its world scale. The values are saved with the
+		/// object, so they must not be renumbered.
+		/// </summary>
+		public enum RangeScaleMode {
+			/// <summary>
+			/// Follows the X of the world scale, sign included.
+			/// </summary>
+			WorldX = 0,
+			/// <summary>
+			/// Follows the axis with the largest absolute world scale.
+			/// </summary>
+			LargestAxis = 1,
+			/// <summary>
+			/// Follows the axis with the smallest absolute world scale.
+			/// </summary>
+			SmallestAxis = 2,
+			/// <summary>
+			/// Ignores the world scale.
+			/// </summary>
+			Unscaled = 3
+		}
 
 		[Header ("Lighting")]
 		[SerializeField]
@@ -39,6 +64,9 @@
 		[Header("Area of Effect")]
 		[SerializeField]
 		private float maxLightDistance = 10;
+		[Tooltip("How the range follows the world scale when the light has a parent")]
+		[SerializeField]
+		private RangeScaleMode rangeScaleMode = RangeScaleMode.WorldX;
 		private int sqrMaxLightDistanceFrameIndex = -1;
 
 		[Header("Near Attenuation")]
@@ -75,6 +103,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting a different mode drops the cached range values, so the new range is seen within
+		/// the same frame.
+		/// </summary>
+		public RangeScaleMode RangeScaling {
+			get {
+				return rangeScaleMode;
+			}
+			set {
+				if (rangeScaleMode == value) {
+					return;
+				}
+				rangeScaleMode = value;
+				InvalidateRange ();
+			}
+		}
+
 		public FakeLightType LightType {
 			get {
 				return lightType;
@@ -104,14 +149,15 @@
 		}
 		
 		/// <summary>
-		/// The range is scaled by the X of the world scale only when the light is parented, so a
-		/// range of 10 under a parent with lossyScale.x 0.5 gives 5.
+		/// The range is scaled only when the light is parented, in the way RangeScaling selects. A
+		/// range of 10 with a lossyScale of (0.5, 1, 2) gives 5 for WorldX, 20 for LargestAxis, 5
+		/// for SmallestAxis and 10 for Unscaled.
 		/// </summary>
 		public float MaxLightDistance {
 			get {
 				float result = maxLightDistance;
 				if (transform.parent != null) {
-					result = maxLightDistance * transform.lossyScale.x;
+					result = maxLightDistance * GetRangeScale (transform.lossyScale);
 				}
 				return result;
 			}
@@ -163,6 +209,9 @@
 			nearAttenuationEnd = Mathf.Max(nearAttenuationStart, nearAttenuationEnd);
 			farAttenuationStart = Mathf.Min(farAttenuationStart, farAttenuationEnd);
 			farAttenuationEnd = Mathf.Max(farAttenuationStart, farAttenuationEnd);
+
+			// The inspector writes the fields directly, so the cached range values may be stale.
+			InvalidateRange ();
 		}
 
 		private void OnEnable ()
@@ -186,6 +235,37 @@
 		public int CompareTo (FakeLight _otherLight)
 		{
 			return Priority.CompareTo (_otherLight.Priority);
+		}
+
+		/// <summary>
+		/// Factor applied to the range for the given world scale. The axis modes compare absolute
+		/// values, so a mirrored parent does not give them a negative range.
+		/// </summary>
+		private float GetRangeScale (Vector3 _worldScale)
+		{
+			float x = Mathf.Abs(_worldScale.x);
+			float y = Mathf.Abs(_worldScale.y);
+			float z = Mathf.Abs(_worldScale.z);
+			switch (rangeScaleMode) {
+				case RangeScaleMode.LargestAxis:
+					return Mathf.Max(x, Mathf.Max(y, z));
+				case RangeScaleMode.SmallestAxis:
+					return Mathf.Min(x, Mathf.Min(y, z));
+				case RangeScaleMode.Unscaled:
+					return 1f;
+				default:
+					return _worldScale.x;
+			}
+		}
+
+		/// <summary>
+		/// Makes the next read of the squared range and of the attenuation distances recompute
+		/// them, even within the current frame.
+		/// </summary>
+		private void InvalidateRange ()
+		{
+			sqrMaxLightDistanceFrameIndex = -1;
+			shaderAttenuationFrameIndex = -1;
 		}
 	}
 }
